A passing record stores the sector, split, segment, pit lane and speed trap number on each side of its line, but it does not say what those pairs mean. Anyone who wants to know whether a passing crosses from one sector, split or segment to another, enters or leaves a pit lane, or starts or ends a speed trap must compare the numbers and handle the nulls themselves, and can easily get it wrong. Let the record answer these questions directly, as read-only values that always agree with its positions. Stored columns and existing members must stay as they are.

The record keeps pairs of numbers: SectorOrderNumberBefore and SectorOrderNumberAfter, the same for splits and segments, and nullable pairs for pit lanes and speed traps. Each pair is plain storage. What a reader usually wants is the conclusion, such as "this passing enters the pit lane", and nothing here states it. That conclusion depends on comparing both halves of a pair, so it belongs next to them.

The comparison is small but easy to get wrong. A check for pit entry that only asks whether PitLaneOrderNumberAfter has a value is also true for a line in the middle of the pit lane, where both sides carry the same number. A check that only asks whether the two numbers differ cannot tell entry from exit. I want one correct rule per question, written once on the record.

I could add ordinary settable flags in the style of IsJokerLaneTrigger. I decide against that. They would need new columns, and every place that fills a record would have to set them. The helpers that build records assign members one by one, so a forgotten flag would silently contradict the positions. Values computed from the pair on every read cannot drift, and they follow along when a position is assigned later.

The class probably maps to a database table, so the computed members have to stay out of the schema. Members without a setter are probably skipped by convention anyway, but I prefer to mark each one NotMapped so that the intent is explicit. The cost is that a database query probably cannot translate them in a filter, so they are for records already loaded. I say so in the header comment, because that is a trap a reader would otherwise find only at run time.

Sectors and splits use non-nullable numbers, so a boundary is simply a pair that differs. With 1 before and 2 after, a reader today gets the two numbers and has to compare them; the record will answer true for the sector boundary. With 2 and 2 it answers false. When a lap wraps from sector 3 back to sector 1 the numbers also differ, so that is a boundary too, which is why I test for inequality and not for an increase.

One case the numbers cannot settle is a layout with a single sector. The line that closes the lap then probably has 1 on both sides, and the new value is false even though a sector is completed there. I could mix in the finish line flag, but then the member would no longer report just what the pair says, and it would need a guess about which flag closes a sector. I keep it to the pair and document the limit on both the sector and split members.

Segments are nullable, and here the lifted comparison in C# does what I want without extra code. Null against null is not different, so a line with no segment on either side gives false. Null against 4 is different, so a line where a segment begins after an unsegmented stretch counts as a boundary, and so does the line where the segment stops. Two adjoining segments, 4 and 5, give true as well.

Pit lanes need a direction, so I use two members. Entry is true when the after number has a value and differs from the before number; exit mirrors that with the before number. For null before and 1 after, entry is true and exit is false. For 1 before and null after it is the reverse. For 1 and 1, a timing line inside the lane, both are false, which is exactly where a bare null check goes wrong.

If one pit lane is followed directly by another, with 1 before and 2 after, both entry and exit are true. That is correct, since the line ends one and begins the other. It also means callers should not treat the two as exclusive, and the comment on the exit member mentions it. Speed traps follow the same rule with start and end: a line between trap 1 and trap 2 closes the first and opens the second. The end member matters most in practice because SpeedTrapBeforeLengthMeters, going by its name, describes the trap before the line, so it is the end line where a speed can be worked out. That length is itself nullable, so an end line does not guarantee a length, and I note that instead of folding a length check into the answer.

For existing code nothing moves. Every present property keeps its name, type, accessors and order, so assignments and object initializers still compile and store the same values. The visible difference is seven additional public read-only members. Anything that walks all public properties, a serializer for instance, would probably pick them up, and whether records are ever sent out that way still has to be checked.

Tests should pin the truth table and not the implementation. For sectors and splits, equal and unequal pairs plus the wrap from 3 to 1 are enough. For segments, both null, one null on either side, equal and different. For pit lanes and speed traps the same five shapes, asserting both directions each time, with 1 to 2 expected to set both. One more test should change a position after the first read and see the answer change, and a check of the mapped model should confirm that no new column appears.

@@ -4,6 +4,10 @@
  * also holds signal details and the raw received text. Many decoder values are nullable, so
  * readers must handle null. RawRecordData accepts an empty string but not null, up to 400
  * characters.
+ *
+ * The boundary, entry, exit, start and end members are worked out from the positions on either
+ * side of the line. They are read-only and not mapped to columns, so use them on loaded records
+ * and not inside database queries.
  */
 using TorteRex.TimingEngine.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -43,13 +47,36 @@
 
 		public long SectorOrderNumberAfter { get; set; }
 
+		/// <summary>
+		/// True when the sector number changes at this line, including the wrap from the last sector
+		/// to the first. With a single sector both sides have the same number, so this is false even
+		/// on the line that completes the sector.
+		/// </summary>
+		[NotMapped]
+		public bool IsSectorBoundary => SectorOrderNumberBefore != SectorOrderNumberAfter;
+
 		public long SplitOrderNumberBefore { get; set; }
 
 		public long SplitOrderNumberAfter { get; set; }
 
+		/// <summary>
+		/// True when the split number changes at this line, including the wrap from the last split
+		/// to the first. With a single split both sides have the same number, so this is false even
+		/// on the line that completes the split.
+		/// </summary>
+		[NotMapped]
+		public bool IsSplitBoundary => SplitOrderNumberBefore != SplitOrderNumberAfter;
+
 		public long? SegmentOrderNumberBefore { get; set; }
 
 		public long? SegmentOrderNumberAfter { get; set; }
+
+		/// <summary>
+		/// True when a segment begins, ends or gives way to another at this line. False when there is
+		/// no segment on either side, or when the line lies within one segment.
+		/// </summary>
+		[NotMapped]
+		public bool IsSegmentBoundary => SegmentOrderNumberBefore != SegmentOrderNumberAfter;
 
 		public bool IsJokerLaneTrigger { get; set; }
 
@@ -59,11 +86,43 @@
 
 		public long? PitLaneOrderNumberAfter { get; set; }
 
+		/// <summary>
+		/// True when a pit lane begins at this line. False for a line within a pit lane, where both
+		/// sides have the same number.
+		/// </summary>
+		[NotMapped]
+		public bool IsPitLaneEntry =>
+			PitLaneOrderNumberAfter.HasValue && PitLaneOrderNumberAfter != PitLaneOrderNumberBefore;
+
+		/// <summary>
+		/// True when a pit lane ends at this line. A line between two adjoining pit lanes is both
+		/// an exit and an entry.
+		/// </summary>
+		[NotMapped]
+		public bool IsPitLaneExit =>
+			PitLaneOrderNumberBefore.HasValue && PitLaneOrderNumberBefore != PitLaneOrderNumberAfter;
+
 		public long? SpeedTrapOrderNumberBefore { get; set; }
 
 		public long? SpeedTrapOrderNumberAfter { get; set; }
 
 		public decimal? SpeedTrapBeforeLengthMeters { get; set; }
+
+		/// <summary>
+		/// True when a speed trap begins at this line. A line between two adjoining speed traps is
+		/// both an end and a start.
+		/// </summary>
+		[NotMapped]
+		public bool IsSpeedTrapStart =>
+			SpeedTrapOrderNumberAfter.HasValue && SpeedTrapOrderNumberAfter != SpeedTrapOrderNumberBefore;
+
+		/// <summary>
+		/// True when a speed trap ends at this line. SpeedTrapBeforeLengthMeters may still be null,
+		/// so check it before working out a speed.
+		/// </summary>
+		[NotMapped]
+		public bool IsSpeedTrapEnd =>
+			SpeedTrapOrderNumberBefore.HasValue && SpeedTrapOrderNumberBefore != SpeedTrapOrderNumberAfter;
 
 		/// <summary>
 		/// The decoder time and its adjustment may be null, but MicrosecondsUTC and
